Stopping the shared timer threads depends on what Config says at stop time rather than on what was actually started. If ModMin is positive when the threads start and zero or negative when they stop, both the blocking and the signalling stop leave the correction timer running. A second start under a non-positive ModMin also leaves an earlier correction timer running. A blocking stop can also run in the middle of a start that is still waiting on its timers. Starting and stopping should stay in step: every timer that was brought up is stopped, whatever the current settings say.

Today StartThreads starts the GPS, queue and UI message timers every time. It starts the correction timer only when Config.Vars.ModMin is positive. StopThreads and StopThreadsAsync then read Config.Vars.ModMin again to decide whether the correction timer needs stopping. The class keeps no record of what it started. The only link between start and stop is a configuration value that can change while the application runs.

That gap shows up in two ways. Suppose ModMin is 5 at start, so CorrectionThread.StartTimer runs with Correction_Thread_Period and a 1500 ms sleep, and the wait loop returns once it is active. If ModMin is 0 by the time StopThreads runs, the check "Config.Vars.ModMin > 0" is false. StopTimer is never called on CorrectionThread, and that thread keeps looping after every other timer has stopped. StopThreadsAsync has the same check, so its TimerDone flag is never set either. The second way is a restart. If StartThreads is called once with ModMin 5 and again with ModMin 0, the second call restarts the GPS, queue and UI message timers and skips the correction branch. The correction timer from the first call is never touched.

A third, smaller problem is that StopThreads takes no lock at all. StartThreads holds _oLock while it waits on each timer's TimerActive. A concurrent StopThreads can stop the GPS timer while StartThreads is still waiting on the queue and UI message timers. The start then returns with some timers running and some stopped, and nothing records which.

I want tThreads to keep its own record of the timers it started, and to base stopping on that record. A small private flags enum with one bit per timer fits: GPS, Queue, UIMsg and Correction. StartThreads sets each bit only after that timer's wait loop has seen TimerActive, so a bit means the timer really came up. The stop paths clear each bit as they handle the timer. The bits make it obvious that the record lists four independent timers.

The code suggests a simpler option: capture ModMin at start in a static bool and reuse it at stop. That covers only the correction timer. It would still say nothing about a stop that runs before any start, or about a restart that no longer wants the correction timer. A record per timer handles all of these the same way, so I prefer it.

I will not rely on the record alone, though. The thread properties have public setters, and nothing stops code elsewhere from calling StartTimer on one of these timers directly. If StopThreads skipped a timer only because the record did not list it, such a timer would now be left running, and today's unconditional stop would catch it. So the stop condition is "recorded as started, or TimerActive right now". A private helper checks both. For every timer brought up through StartThreads this matches the record. For a timer started elsewhere it falls back to the timer's own state, which is what StopTimer works on anyway.

For the restart case, the correction branch in StartThreads gets an else path. When ModMin is not positive and the record shows a correction timer from an earlier call, that timer is stopped with StopTimer and its bit is cleared, and the stop is logged like the others. With ModMin 5 on the first call and 0 on the second, the first call leaves GPS, Queue, UIMsg and Correction recorded. The second call restarts the first three and then stops the correction timer, so only GPS, Queue and UIMsg stay recorded and running. Today the same sequence leaves all four running. The GPS, queue and UI message timers need no such branch, because StartThreads always restarts them.

StopThreads now takes _oLock around its stop calls. A stop can then no longer interleave with a start that is still waiting, and a start cannot begin while a stop is halfway through. tQueue.QueueAbort is still set before the lock. The order stays queue, GPS, UI message, then correction, and each StopTimer still blocks until its thread has left its loop, so that comment still holds. A log line such as "Stopping GPSThread..." is now written only when that timer is really stopped.

StopThreadsAsync must stay non-blocking, and its header comment says it returns at once. Taking _oLock there would make it wait for an in-progress StartThreads, which may be sitting in a wait loop. So the record gets its own small lock, _oStartedLock, and every read or write of the record goes through helpers that take that lock only briefly. StopThreadsAsync uses those helpers and never takes _oLock. It still only sets TimerDone, and the remark about a pending FireNow getting one last event still holds.

StopThreadsAsync clears the record even though the threads may still be finishing their current sleep. That is deliberate. If StopThreads runs afterwards, the TimerActive half of the check still catches any thread that has not ended yet, and StopTimer then waits for it. If StartThreads runs afterwards, StartTimer stops an active timer before starting it again, as the existing comment says.

Some edge cases. Calling StopThreads before any start now skips every StopTimer call, because nothing is recorded and nothing is active. Today it calls StopTimer on three idle timers, or on four when ModMin is positive. That is probably harmless either way, but not calling it is the safer behaviour. A timer started directly through its setter-replaced instance and still coming up, with TimerActive not yet true, could be missed by StopThreadsAsync. That race exists today for any flag-based stop, and it does not involve timers started through StartThreads, because those are always active before their bit is set. A timer whose TimerActive never becomes true still makes StartThreads wait forever. That is unchanged, and so is the Initiate path, including the once-per-process guard.

Nothing public changes name or signature. The thread properties, their separate locks and the log source stay as they are. Each caller-visible difference is a stop of something that is actually running, or a skip of a stop on something that is not.

The tests already cover the basic flow. StartThreads with the correction timer off gives the expected intervals, then StopThreads leaves GPS, queue and UI message inactive. A later start with the correction timer on gives interval 11000, and StopThreadsAsync plus a wait brings it and GPS down. All of that still passes, because in each step the recorded bits match what the old Config check chose. New cases should pin the situations this fixes. First, start with ModMin positive, set ModMin to zero, call StopThreads, and assert CorrectionThread.TimerActive is false. Second, the same with StopThreadsAsync and a wait. Third, start twice, first with ModMin positive and then with it zero, and assert the correction timer is inactive while GPS stays active.

The header comment of the file gains a sentence saying the class records which timers it started and that both stop paths act on that record rather than on Config. The comment on the lock in StartThreads is widened to mention the stop and the restart cleanup of the correction timer.

@@ -2,8 +2,11 @@
  * Owns the application's four shared timer threads (GPS, queue, UI message and correction) as
  * static tTimerThread instances, and starts or stops them together. StartThreads runs a one-time
  * setup, then starts each timer with settings from Config and waits until its thread reports
- * active, so callers return with the threads running. StopThreads blocks until each thread has
- * ended. StopThreadsAsync only signals them and returns at once.
+ * active, so callers return with the threads running. The class records which timers it has
+ * started, and StopThreads and StopThreadsAsync act on that record (or on a timer that is active
+ * anyway) rather than on the current Config, so a timer started under one setting is still
+ * stopped after the setting changes. StopThreads blocks until each thread has ended.
+ * StopThreadsAsync only signals them and returns at once.
  */
 namespace GenLib.Threads
 {
@@ -33,8 +36,10 @@
         public static void StartThreads()
         {
             GenLib.Utils.Log.Add("StartThreads....", LogSource);
-            // The lock keeps two callers from starting timers at the same time. A second call
-            // restarts each timer, because StartTimer stops an active one first.
+            // The lock keeps two callers from starting timers at the same time, and keeps
+            // StopThreads from running while a start is still waiting on its timers. A second call
+            // restarts each timer, because StartTimer stops an active one first, and stops a
+            // correction timer left from an earlier call when the setting no longer asks for it.
             lock (_oLock)
             {
                 if (!_bInitiated)
@@ -50,6 +55,8 @@
                 {
                     System.Threading.Thread.Sleep(50);
                 }
+                // Recorded only once the thread is active, so the record lists running timers.
+                MarkStarted(StartedTimers.GPS);
 
                 GenLib.Utils.Log.Add("Starting QueueThread...", LogSource);
                 QueueThread.StartTimer(Config.Vars.QueueInterval,500);
@@ -62,6 +69,8 @@
                 {
                     System.Threading.Thread.Sleep(50);
                 }
+                MarkStarted(StartedTimers.Queue);
+                MarkStarted(StartedTimers.UIMsg);
 
                 //Only start the Correction Thread
                 //  if mod is a positive value
@@ -74,6 +83,15 @@
                     {
                         System.Threading.Thread.Sleep(50);
                     }
+                    MarkStarted(StartedTimers.Correction);
+                }
+                else if (IsStarted(StartedTimers.Correction))
+                {
+                    // An earlier call started the correction timer, but the current setting no
+                    // longer asks for it, so it must not keep running on its own.
+                    GenLib.Utils.Log.Add("Stopping CorrectionThread...", LogSource);
+                    CorrectionThread.StopTimer();
+                    MarkStopped(StartedTimers.Correction);
                 }
                 
             }
@@ -84,21 +102,40 @@
             GenLib.Utils.Log.Add("StopThreads.", LogSource);
             tQueue.QueueAbort=true;
 
-            GenLib.Utils.Log.Add("Stopping QueueThread...", LogSource);
+            // The lock keeps this stop from interleaving with a start that is still waiting on its
+            // timers. A timer is stopped when it is recorded as started or is active anyway, so the
+            // current Config no longer decides whether the correction timer is stopped.
             // Each StopTimer below blocks until that thread has left its loop, so the threads end
             // one after another in this order.
-            QueueThread.StopTimer();
-
-            GenLib.Utils.Log.Add("Stopping GPSThread...", LogSource);
-            GPSThread.StopTimer();
-
-            GenLib.Utils.Log.Add("Stopping UIMsgThread...", LogSource);
-            UIMsgThread.StopTimer();
-
-            if (Config.Vars.ModMin > 0)
-            {
-                GenLib.Utils.Log.Add("Stopping CorrectionThread...", LogSource);
-                CorrectionThread.StopTimer();
+            lock (_oLock)
+            {
+                if (NeedsStop(StartedTimers.Queue, QueueThread))
+                {
+                    GenLib.Utils.Log.Add("Stopping QueueThread...", LogSource);
+                    QueueThread.StopTimer();
+                }
+                MarkStopped(StartedTimers.Queue);
+
+                if (NeedsStop(StartedTimers.GPS, GPSThread))
+                {
+                    GenLib.Utils.Log.Add("Stopping GPSThread...", LogSource);
+                    GPSThread.StopTimer();
+                }
+                MarkStopped(StartedTimers.GPS);
+
+                if (NeedsStop(StartedTimers.UIMsg, UIMsgThread))
+                {
+                    GenLib.Utils.Log.Add("Stopping UIMsgThread...", LogSource);
+                    UIMsgThread.StopTimer();
+                }
+                MarkStopped(StartedTimers.UIMsg);
+
+                if (NeedsStop(StartedTimers.Correction, CorrectionThread))
+                {
+                    GenLib.Utils.Log.Add("Stopping CorrectionThread...", LogSource);
+                    CorrectionThread.StopTimer();
+                }
+                MarkStopped(StartedTimers.Correction);
             }
 
             GenLib.Utils.Log.Add("StopThreads done.", LogSource);
@@ -107,27 +144,79 @@
         public static void StopThreadsAsync()
         {
             GenLib.Utils.Log.Add("StopThreadsAsync", LogSource);
-            GenLib.Utils.Log.Add("Stopping QueueThread...", LogSource);
             tQueue.QueueAbort=true;
             // Setting TimerDone only asks each loop to end at its next check, after its current
             // sleep or event. Nothing here waits, and a pending FireNow still gets one last event.
-            QueueThread.TimerDone=true;
-
-            GenLib.Utils.Log.Add("Stopping GPSThread...", LogSource);
-            GPSThread.TimerDone=true;
-
-            GenLib.Utils.Log.Add("Stopping UIMsgThread...", LogSource);
-            UIMsgThread.TimerDone=true;
-
-            if (Config.Vars.ModMin > 0)
+            // _oLock is not taken, so this never waits for a start in progress; the record of
+            // started timers has its own short lock. A thread still finishing after its bit is
+            // cleared is still caught by StopThreads, because it is still active.
+            if (NeedsStop(StartedTimers.Queue, QueueThread))
+            {
+                GenLib.Utils.Log.Add("Stopping QueueThread...", LogSource);
+                QueueThread.TimerDone=true;
+            }
+            MarkStopped(StartedTimers.Queue);
+
+            if (NeedsStop(StartedTimers.GPS, GPSThread))
+            {
+                GenLib.Utils.Log.Add("Stopping GPSThread...", LogSource);
+                GPSThread.TimerDone=true;
+            }
+            MarkStopped(StartedTimers.GPS);
+
+            if (NeedsStop(StartedTimers.UIMsg, UIMsgThread))
+            {
+                GenLib.Utils.Log.Add("Stopping UIMsgThread...", LogSource);
+                UIMsgThread.TimerDone=true;
+            }
+            MarkStopped(StartedTimers.UIMsg);
+
+            if (NeedsStop(StartedTimers.Correction, CorrectionThread))
             {
                 GenLib.Utils.Log.Add("Stopping CorrectionThread...", LogSource);
                 CorrectionThread.TimerDone = true;
             }
+            MarkStopped(StartedTimers.Correction);
 
             GenLib.Utils.Log.Add("StopThreadsAsync done.", LogSource);
         }
 
+
+        /// <summary>
+        /// True when StartThreads has recorded the timer as started and no stop has cleared it.
+        /// </summary>
+        private static bool IsStarted(StartedTimers eTimer)
+        {
+            lock (_oStartedLock)
+            {
+                return (_eStarted & eTimer) == eTimer;
+            }
+        }
+
+        private static void MarkStarted(StartedTimers eTimer)
+        {
+            lock (_oStartedLock)
+            {
+                _eStarted |= eTimer;
+            }
+        }
+
+        private static void MarkStopped(StartedTimers eTimer)
+        {
+            lock (_oStartedLock)
+            {
+                _eStarted &= ~eTimer;
+            }
+        }
+
+        /// <summary>
+        /// A timer needs stopping when it was recorded as started, or when it is active anyway
+        /// because it was started some other way.
+        /// </summary>
+        private static bool NeedsStop(StartedTimers eTimer, tTimerThread oThread)
+        {
+            return IsStarted(eTimer) || oThread.TimerActive;
+        }
 
         /// <summary>
         /// Each thread property has its own lock object, so reads and writes of one reference never
@@ -218,6 +307,22 @@
         private static readonly object _oCLock = new object();
 
         private static bool _bInitiated=false;
+
+        /// <summary>
+        /// One bit per timer that StartThreads has brought up and no stop call has cleared since.
+        /// </summary>
+        [System.Flags]
+        private enum StartedTimers
+        {
+            None = 0,
+            GPS = 1,
+            Queue = 2,
+            UIMsg = 4,
+            Correction = 8
+        }
+
+        private static StartedTimers _eStarted = StartedTimers.None;
+        private static readonly object _oStartedLock = new object();
     
     }
 }
